Reordering drawing objects within a track has no undoable command of its own. Callers have to pair a delete with an insert, so one user action is recorded as two commands, and undoing only the second leaves the object missing from the track. Provide a single undoable reorder with one refresh for each apply or undo. A move that changes nothing should leave the undo history alone. Existing commands must keep working as they do.

The commands here each wrap one change to a track or to an object's keyframes, and reordering is not among them. AppCommands.cs deletes an item and then inserts it at its old key plus one or minus one, which is how an object goes up or down a position. Each half is its own command, so the buffer probably holds two undo steps for what the user sees as one action. That still has to be checked against CommandBuffer, which may group commands in some way.

Take a track holding A, B, C, with A to go to index 1. Today the delete gives B, C and the insert gives B, A, C. If the halves are separate steps, one undo takes away only the insert and leaves B, C, a state the user never asked for, and a second undo is needed to get A, B, C back. With MoveDrawingObject, the apply goes straight from A, B, C to B, A, C, one undo returns A, B, C, and a redo gives B, A, C again. The refresh callback runs once in each of those directions, after the list is complete, so the view is not refreshed while the object is absent.

I prefer a separate method to teaching the delete or insert command about its partner. Those two are useful alone, and callers rely on what they do now. Inside the new command I remove the object and insert it at the target, and undo does the same with the old index. DeleteDrawingObject already reads IndexOf before it removes anything, and the move needs the same precaution, since the former position is lost once the list changes. I define newIndex as the position the object has afterwards. That matches an insert made after a delete, so the plus one and minus one arithmetic carries over unchanged when callers switch.

Two cases deserve an early return. If the object is already at newIndex, recording a command would give the user an undo that visibly does nothing. If the object is not in the track, IndexOf gives -1, and undo would later try to insert at -1. In both cases nothing is recorded and no refresh happens, so the header comment, which says each method runs its change at once, needs to mention this exception. An index beyond the last position stays the caller's responsibility: with three objects, index 3 would fail at the insert after the removal, so the summary states the valid range.

A test should pin down the order after apply, undo and redo for a move in each direction, including to the first and last positions, and that the callback fires once each time. It should also check that moving B to index 1 in A, B, C records nothing, and that a null callback is accepted. Moving the callers over is separate work; until then their behaviour stays as it is.

@@ -2,7 +2,8 @@
  * Extension methods that apply drawing edits through a CommandBuffer so they can be undone. Each
  * one captures what undo needs at call time, such as an index or the previous keyframe, then runs
  * the change at once and calls the optional refresh callback. Each returns the buffer so calls can
- * be chained.
+ * be chained. MoveDrawingObject is the one exception: if the object is already in place or is not in
+ * the track, it records nothing and does not refresh.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -50,6 +51,35 @@
                     if (refreshView != null)
                         refreshView();
                     hasUndone = true;
+                }));
+            return commandBuffer;
+        }
+        /// <summary>
+        /// Moves an object within its track as a single command, so one Undo puts it back.
+        /// newIndex is the position the object has after the move, from 0 to the last position
+        /// in the track.
+        /// </summary>
+        public static CommandBuffer MoveDrawingObject(this CommandBuffer commandBuffer, DrawingObject drawingObject, int newIndex, DrawingTrack track, System.Action refreshView)
+        {
+            // Read before the move so that undo puts the object back at its former position.
+            int oldIndex = track.Objects.IndexOf(drawingObject);
+            // Nothing would change, so do not leave an empty step in the undo history.
+            if (oldIndex < 0 || oldIndex == newIndex)
+                return commandBuffer;
+            commandBuffer.Apply(new DelegateCommand(
+                    () =>
+                    {
+                        track.Objects.Remove(drawingObject);
+                        track.Objects.Insert(newIndex, drawingObject);
+                        if (refreshView != null)
+                            refreshView();
+                    },
+                () =>
+                {
+                    track.Objects.Remove(drawingObject);
+                    track.Objects.Insert(oldIndex, drawingObject);
+                    if (refreshView != null)
+                        refreshView();
                 }));
             return commandBuffer;
         }
